When a user's undo or redo step is shown with a hide time and another step for the same user follows before that time is up, the countdown of the first step still ends on schedule and takes down whatever that user has on screen. The newer step vanishes early, and one meant to stay until hidden explicitly vanishes too. A countdown should only ever take down the step it was started for. A step that has been replaced or hidden must have no further effect, for undo and redo alike, and other users' steps must stay untouched.

The visualizer keeps one step per user, and both show methods do the same thing: build a `HistoryStep`, set its `HideTimeInSeconds`, subscribe `OnHideTimeCompleted`, pass it to the adorner's `ShowStep` and store it in `_lastHighlightedStep`. Storing overwrites the earlier entry for that user. What nobody does is deal with the step that was there before. Its reference leaves the dictionary, but its subscription to `HideTimeCompleted` remains in place.

That matters because of what the handler does with the event. `OnHideTimeCompleted` casts the sender to a `HistoryStep` and calls `HideStep(step.Owner)`. The sender identifies a particular step, yet only its owner is used, and the owner is the same for every step this user ever gets. So the completion of an old step is indistinguishable from the completion of the current one, and `HideStep` removes whatever the adorner and the lookup hold for that user at that moment.

Take a user who gets step A at second 0 with a hide time of 2, and step B at second 1.5, also with 2. With the present lines, A's event arrives at second 2, the handler hides by owner, and B disappears after half a second instead of two. The lookup entry goes with it. At second 3.5 B's own event arrives and calls `HideStep` once more, which is harmless if nothing is up and wrong if a step C has been shown meanwhile.

The second case is worse. Suppose A has a hide time of 2 and B is shown at second 1 with the default of 0, which according to the comment in the undo path keeps the step on screen until `HideStep` is called. At second 2 A's event removes B anyway, so the promise of that default is broken by a step the user no longer sees. `HistoryManager` passes its `NextStepShowTimeInSeconds` to both show calls, so consecutive steps with a running countdown look like an ordinary situation in this program rather than an exotic one.

All of this presumes that a replaced step's timer keeps running. It is possible that the control stops its timer when the adorner lets go of it; that still has to be checked in `HistoryStep`. Nothing here asks for it to stop, though, and this class should not lean on such a side effect when it is the one that made the subscription and the one that knows when a step stops being current.

The cure I want is to tie the subscription to the lookup: a step is subscribed for as long as it is the user's current step, and no longer. A small `ReleaseStep` looks up the user's entry, detaches the handler from it and removes the entry. Showing a new step releases the old one first, and hiding releases the current one. In the first example A is detached at second 1.5, its event at second 2 reaches nobody here, and B stays until 3.5. In the second example B stays until someone hides it.

The obvious alternative is to leave the subscriptions alone and compare the sender with the stored step inside `OnHideTimeCompleted`. That would also protect B. I prefer detaching because it ends the relationship at the point where the step is replaced, instead of letting dead steps call back and be filtered out, and because a superseded step then holds no reference to the visualizer through its event. Having both would be two guards for one fact, so I keep one and put a comment in the handler saying why hiding by owner is now safe. Resetting `HideTimeInSeconds` on the old step is tempting as well, but what that does to a countdown already running depends on the control.

Since the rule has to hold for undo and redo equally, I do not want to write it twice. The two method bodies differ only in whether they ask for `NextUndoStep` or `NextRedoStep`, so they can both hand the batch to one private `ShowStep`. The public signatures, the default hide time and the `IsActivated` check stay in the public methods. The lookup assignment also gets simpler, because the dictionary indexer inserts or overwrites by itself and the `ContainsKey` branch is unnecessary.

Order inside the shared method deserves some care. The new step is built and configured before the old one is released, so if building it fails, the old step keeps both its entry and its countdown. The release comes before the adorner call, so from the moment the replacement goes up the old step can no longer interfere. The hide time is still set before the handler is subscribed, as it is now, because I do not know whether the setter does more than store a number.

`HideStep` has a variant of the same problem. If a user's step is hidden explicitly at second 1 and a new one is shown at second 1.5, the first step's event at second 2 takes the new one down just as in the replacement case. Releasing instead of only removing the dictionary entry covers that too. Hiding a user without a step remains a no-op on the lookup side, since `ReleaseStep` only acts when it finds an entry; the summary that credits `Dictionary.Remove` for this has to be reworded.

Detaching works with the existing subscription style. `new EventHandler(OnHideTimeCompleted)` creates a fresh delegate on each use, but delegates compare by target and method, so the `-=` with an equal delegate finds the one added earlier. Because entries are keyed by `InteractingUser`, releasing one user's step never touches the subscription of another.

One thing I deliberately leave as it is: `HideStep` only acts while the history manager is activated, so a countdown that ends while it is not activated still removes nothing. What ought to happen to overlays across deactivation is a separate question that depends on the adorner. The entry then simply stays until the next show or hide for that user, and is released properly at that point.

A test should pin down the sequence rather than the timing. Show a step for a user, show a second one, let the first complete, and expect `GetLastHighlightedOperation` to return the second batch; then let the second complete and expect null. The same should hold with undo followed by redo, with an explicit hide between the two, and with a second step whose hide time is 0. A case with two users should confirm that the completion of one user's step leaves the other's in place.

@@ -2,8 +2,9 @@
  * Turns a user's next undo or redo batch into a HistoryStep overlay, hands it to the history
  * manager's adorner, and remembers per user which step is on screen. Each show call replaces that
  * user's previous step, both in the adorner and in the lookup. HideStep removes both, whether it
- * is called directly or when a step's hide timer completes. None of the public calls does anything
- * while the history manager is not activated.
+ * is called directly or when the hide timer of the step on screen completes. A step that has been
+ * replaced or hidden is released: its hide timer no longer has any effect on what the user sees.
+ * Showing and hiding do nothing while the history manager is not activated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +37,28 @@
             // hideTimeInSeconds of 0 keeps the step on screen until HideStep is called.
             if (_historyManager.IsActivated)
             {
-                HistoryStep ui = CreateStepVisualization(device, _historyManager.NextUndoStep(device));
-                ui.HideTimeInSeconds = hideTimeInSeconds;
-                ui.HideTimeCompleted += new EventHandler(OnHideTimeCompleted);
-                _historyManager.HistoryVisualizationAdorner.ShowStep(device, ui);
-
-                // Overwrites any earlier entry for this user, so GetLastHighlightedOperation
-                // reports the step now shown.
-                if (_lastHighlightedStep.ContainsKey(device))
-                    _lastHighlightedStep[device] = ui;
-                else
-                    _lastHighlightedStep.Add(device, ui);
+                ShowStep(device, _historyManager.NextUndoStep(device), hideTimeInSeconds);
             }
         }
         public void ShowRedoStep(InteractingUser device, double hideTimeInSeconds = 0)
         {
             if (_historyManager.IsActivated)
             {
-                HistoryStep ui = CreateStepVisualization(device, _historyManager.NextRedoStep(device));
-                ui.HideTimeInSeconds = hideTimeInSeconds;
-                ui.HideTimeCompleted += new EventHandler(OnHideTimeCompleted);
-                _historyManager.HistoryVisualizationAdorner.ShowStep(device, ui);
-
-                if (_lastHighlightedStep.ContainsKey(device))
-                    _lastHighlightedStep[device] = ui;
-                else
-                    _lastHighlightedStep.Add(device, ui);
+                ShowStep(device, _historyManager.NextRedoStep(device), hideTimeInSeconds);
             }
         }
 
         /// <summary>
+        /// Takes the user's step off the screen and ends its hide timer's say in the matter.
         /// Removing a user with no step shown does nothing: the adorner checks for the key first,
-        /// and Dictionary.Remove ignores unknown keys.
+        /// and ReleaseStep only acts on a user it finds in the lookup.
         /// </summary>
         public void HideStep(InteractingUser device)
         {
             if(_historyManager.IsActivated)
             {
+                ReleaseStep(device);
                 _historyManager.HistoryVisualizationAdorner.RemoveStep(device);
-                _lastHighlightedStep.Remove(device);
             }
         }
 
@@ -93,9 +77,45 @@
 
         // ================ Utility =============== //
         /// <summary>
-        /// Last steps of highlighted operations
+        /// The current step of each user. A step is subscribed to OnHideTimeCompleted exactly as
+        /// long as it is in here; ShowStep and ReleaseStep keep the two in line.
         /// </summary>
         private Dictionary<InteractingUser, HistoryStep> _lastHighlightedStep = new Dictionary<InteractingUser, HistoryStep>();
+
+        /// <summary>
+        /// Makes the given operation the user's current step, in place of any step shown before.
+        /// Shared by undo and redo, which differ only in the batch they ask the manager for.
+        /// </summary>
+        private void ShowStep(InteractingUser device, BatchOperation operation, double hideTimeInSeconds)
+        {
+            // Build the new step before releasing the old one, so that a failure in here leaves
+            // the old step and its hide timer as they were.
+            HistoryStep ui = CreateStepVisualization(device, operation);
+            ui.HideTimeInSeconds = hideTimeInSeconds;
+            ui.HideTimeCompleted += new EventHandler(OnHideTimeCompleted);
+
+            // The old step's timer may still be running. Without this it would take down the
+            // new step, because both have the same owner.
+            ReleaseStep(device);
+
+            // The lookup entry makes GetLastHighlightedOperation report the step now shown.
+            _historyManager.HistoryVisualizationAdorner.ShowStep(device, ui);
+            _lastHighlightedStep[device] = ui;
+        }
+
+        /// <summary>
+        /// Forgets the user's current step, if there is one, and stops listening to its hide
+        /// timer. The adorner is left to the caller, which either replaces or removes the overlay.
+        /// </summary>
+        private void ReleaseStep(InteractingUser device)
+        {
+            HistoryStep step;
+            if (_lastHighlightedStep.TryGetValue(device, out step))
+            {
+                step.HideTimeCompleted -= new EventHandler(OnHideTimeCompleted);
+                _lastHighlightedStep.Remove(device);
+            }
+        }
 
         /// <summary>
         /// Creates a UI element representing the given operation, which is issued by the given user.
@@ -128,6 +148,8 @@
         /// </summary>
         private void OnHideTimeCompleted(object sender, EventArgs e)
         {
+            // Replaced and hidden steps are no longer subscribed, so the sender is the owner's
+            // current step and hiding by owner removes exactly that one.
             HistoryStep step = sender as HistoryStep;
             HideStep(step.Owner);
         }
